The question asked before an aggregation is deleted from a diagram link inserts the aggregation's name exactly as stored. With an empty name it reads "Are you sure you want to delete ?", so the user confirms a deletion without knowing what is meant. Names with line breaks or very long names make the question hard to read.

An aggregation without a name, or with a blank one, should get its own translatable question that says so. Any other name should appear on one line, with runs of white space reduced to single spaces, and take at most 80 characters. Short ordinary names and the caption stay as they are.

GetConfirmQuestion picks a format string, either the localized one or the English default when the localized result starts with "@", and puts contextViewModel.BlockAggregation.Name into {0}. Nothing looks at the name first. string.Format turns a null argument into an empty string, so a null name and an empty name both produce a sentence with a hole in it. Apart from the caption, this is the only thing the user reads before Execute goes on to delete, so it should always make sense.

With the default text, the name "Engine" gives "Are you sure you want to delete Engine?" today, and it has to give exactly that afterwards. An empty name gives "Are you sure you want to delete ?" today; it will give "Are you sure you want to delete this unnamed aggregation?". A name of three spaces has the same problem in a less obvious form, so I treat blank the same as missing.

I considered keeping one sentence and substituting a word such as "unnamed" into {0}. That is less code, but it forces a fragment into a sentence whose grammar a translator has already settled, and in many languages the result would be wrong. A whole sentence under its own key, BlockAggregationLinkViewDeleteCommand_ConfirmQuestionUnnamed, avoids that. It is returned without going through string.Format, since it has no placeholder to fill.

A new key means translations that do not have it yet. The existing convention covers this: a result starting with "@" is replaced by an English default. Localize probably returns such a result for an unknown key, which is worth checking once. Until the resource is supplied, a user in another language sees the English sentence for unnamed aggregations only. That still tells them more than a translated sentence with nothing in it, but the translations should follow soon.

That "@" rule is already written out twice, once for the caption and once for the question, and I now need it a third time. I would rather have it in one private method, LocalizeOrDefault, that takes the key and the default text. The caption then goes through the same method with the same key and the same "Delete element" default, so its result does not change. The method stays an instance method because I do not want to assume how LocalizationService is reached from this class.

For names that do exist, GetNameForQuestion splits at white space, drops the empty parts and joins the rest with single spaces. "Front", a line break and "axle" currently put a break in the middle of the question; they become "Front axle". This also trims the ends and reduces double spaces inside a name, which is a small visible difference but only in this text. The model's Name is read, never written, so the deletion itself is unaffected.

The limit is 80 characters including the three dots. A name of 200 letters x gives a question of 233 characters with the default text today; it will show 77 letters and "...", making 113 in all. A name of exactly 80 characters is shown whole, because only longer ones are cut. Cutting by index can split a surrogate pair, so when the last kept character is a high surrogate I step back by one. I also trim a trailing space before the dots, so a shortened name may come out slightly under 80.

Tests should pin null, empty and blank names to the unnamed question, and "Engine" to the unchanged sentence. They should also cover a name with a line break, names of 80 and 81 characters, and a pair straddling the cut. With a localization that supplies the new key, the supplied sentence should win over the default. A caption check with and without the "@" prefix guards the shared method. Using StringSplitOptions needs the System namespace imported, and the header comment should mention how names are now treated.

@@ -1,6 +1,7 @@
 /*
  * Deletes the block aggregation behind a diagram link once the user confirms. Execute asks for
- * confirmation with localized caption and question texts, then calls DeleteViewModel.
+ * confirmation with localized caption and question texts, then calls DeleteViewModel. The question
+ * has its own text for an aggregation without a name and shows any other name as one short line.
  * DeleteViewModel hands the link's BlockAggregation to the block service's DeleteElement
  * operation. Unlike the symbol-removal commands, Execute does its own confirm-and-delete instead
  * of calling the base Execute.
@@ -8,6 +9,7 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands;
@@ -27,18 +29,55 @@
 
     protected override string GetConfirmCaption( BlockAggregationLinkViewModel contextViewModel, object contextView )
     {
-        var localizedString = LocalizationService.Localize( "BlockAggregationLinkViewDeleteCommand_ConfirmCaption" );
-        // A localized result starting with "@" is not shown; the English default caption replaces
-        // it.
-        return localizedString.StartsWith( "@" ) ? "Delete element" : localizedString;
+        return LocalizeOrDefault( "BlockAggregationLinkViewDeleteCommand_ConfirmCaption", "Delete element" );
     }
 
     protected override string GetConfirmQuestion( BlockAggregationLinkViewModel contextViewModel, object contextView )
     {
-        var localizedString = LocalizationService.Localize( "BlockAggregationLinkViewDeleteCommand_ConfirmQuestion" );
-        // The chosen text is a format string whose {0} gets the aggregation's Name, so a Name of
+        var name = GetNameForQuestion( contextViewModel.BlockAggregation.Name );
+        if( name.Length == 0 )
+        {
+            // A whole sentence of its own, so that translators need not fit a filler word into {0}.
+            return LocalizeOrDefault( "BlockAggregationLinkViewDeleteCommand_ConfirmQuestionUnnamed", "Are you sure you want to delete this unnamed aggregation?" );
+        }
+
+        // The chosen text is a format string whose {0} gets the prepared name, so a Name of
         // "Engine" with the fallback gives "Are you sure you want to delete Engine?".
-        return string.Format( localizedString.StartsWith( "@" ) ? "Are you sure you want to delete {0}?" : localizedString, contextViewModel.BlockAggregation.Name );
+        return string.Format( LocalizeOrDefault( "BlockAggregationLinkViewDeleteCommand_ConfirmQuestion", "Are you sure you want to delete {0}?" ), name );
+    }
+
+    private string LocalizeOrDefault( string key, string defaultText )
+    {
+        var localizedString = LocalizationService.Localize( key );
+        // A localized result starting with "@" is not shown; the English default replaces it.
+        return localizedString.StartsWith( "@" ) ? defaultText : localizedString;
+    }
+
+    // Returns the name as a single line of limited length, or an empty string if it is missing or
+    // blank.
+    private static string GetNameForQuestion( string name )
+    {
+        const int maxLength = 80;
+
+        if( string.IsNullOrWhiteSpace( name ) )
+        {
+            return string.Empty;
+        }
+
+        // A null separator splits at all white space, line breaks included.
+        var singleLine = string.Join( " ", name.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
+        if( singleLine.Length <= maxLength )
+        {
+            return singleLine;
+        }
+
+        // Leaves room for the three dots and does not cut a surrogate pair in half.
+        var keptLength = maxLength - 3;
+        if( char.IsHighSurrogate( singleLine[keptLength - 1] ) )
+        {
+            keptLength--;
+        }
+        return singleLine.Substring( 0, keptLength ).TrimEnd() + "...";
     }
 
     public override void Execute( BlockAggregationLinkViewModel contextViewModel, object contextView )
